A setting entry can come out differently depending on the regional settings of the device. A fraction written as text, such as "0.25", becomes 25 where the point is a thousands separator, and stops the load where the point means nothing. A number placed in one of the string entries also picks up the local decimal sign. A whole number written as "2.5" is refused everywhere, although the number 2.5 is accepted. Entries should give the same values on every device, and a number in text form should count as that number, so that settings behave alike for all players.

The constructor turns each dictionary entry into a typed field with the one-argument forms of System.Convert. Those forms take no format provider, so whenever a string has to be parsed or a number has to be written out, they fall back on the current culture of the thread. The result therefore depends on two things, the entry itself and the regional settings of the machine that happens to read it. Only the first of these should matter.

The damage is clearest for decimalNumber and a to e. When the entry is already a boxed double, the culture plays no part and 0.25 becomes 0.25f everywhere. When the entry is the string "0.25", Convert.ToSingle parses it by local rules. Under an English culture it gives 0.25. Under a German culture the point is the thousands separator, which the parser tolerates in any position, so the same string gives 25. Nothing is thrown, and the setting is simply a hundred times too large.

Under a French culture the point is neither the decimal sign nor the group separator, so "0.25" ends in a FormatException from the constructor. That reaches further than one entry. PlayerData builds these objects with a Select over the dictionaries followed by ToArray, so a single throwing entry costs the caller the whole array and not just one setting.

The string fields have the mirror image of the problem. If name, shortCode, type, description, whatThisControls or text holds a boxed number, Convert.ToString formats it with the current culture, so a boxed 1.5 reads "1.5" on one device and "1,5" on another. For a description that is cosmetic, but a short code or type is probably compared with something, and there a different decimal sign can make a match fail.

wholeNumber has a related gap. The comment above it says a fractional value is rounded to the nearest even integer, and for a boxed 2.5 that holds and gives 2. For the string "2.5", however, Convert.ToInt32 goes to the integer parser, which accepts no fraction, and throws a FormatException in every culture. Even "3.0" is refused. Text is already a legitimate form for entries, since trueFalse explicitly accepts the strings "True" and "False", so a number in text form ought to mean the same as the number itself.

The cure is to fix the culture at the point where an entry is read. The dictionary is data, not something the player types, so its notation has to be a property of the data. The invariant culture is the obvious choice, with a point before the fraction. I want that decision in a few small private readers, one for strings, one for floats and one for the whole number, each taking the dictionary and the key. Thirteen calls would otherwise each have to carry the same provider argument, and forgetting it on one line is exactly the kind of slip that brought the problem here.

I considered setting the thread's current culture to invariant around the constructor. That would leave the conversion lines alone, but it changes global state for whatever else runs meanwhile and needs a careful restore when a conversion throws. Passing the provider explicitly affects nothing beyond the value being read, and it says at the call what notation is expected.

For floats I keep Convert.ToSingle and only add the provider. The object overload still treats null as 0 and still narrows a boxed double to the nearest float, so those documented results stand. It also keeps accepting a comma as a group separator, which means "1,000" gives 1000 as it does today under an English culture. A stricter parse would reject that, and I do not want to refuse text that loads correctly now.

That choice has a consequence that I should state plainly. Someone on a German device who has "0,25" in the data gets 0.25 today, and will get 25 afterwards, just as an English device already does. I accept this because one notation has to win, and data written with a comma is already wrong for everyone whose culture uses a point. Whether any such data exists still has to be checked, but a shared settings list is unlikely to be written that way.

The whole number needs slightly more than a provider, because the integer parser would go on refusing a fraction. When the entry is a string, I parse it as a double in invariant notation first and then hand that double to the same Convert.ToInt32 that handles boxed values. The rounding rule then lives in one place: "2.5" gives 2, "3.5" gives 4 and "7" still gives 7. A double represents every int exactly, so ordinary integers lose nothing on the way, and text beyond the int range still ends in an OverflowException.

For that parse I use NumberStyles.Float, which leaves out thousands separators. The integer parser refuses "2,5" today, and allowing group separators would turn it into 25 silently. Refusing it with a FormatException keeps a typing mistake noticeable. This makes the whole number stricter about commas than the floats, but in both cases it follows what an English device does now, which is the behaviour I am making universal.

trueFalse stays as it is. Convert.ToBoolean compares against the fixed words "True" and "False" and does not consult regional number formats, so it has no part in this problem. Missing keys also behave as before, because the readers use the same indexer and a gap in the dictionary still throws. Null gives an empty string or 0 as documented, since the string test in the whole number reader lets null pass on to Convert.ToInt32.

The public surface does not move. SettingsProfile reads every one of these properties from its metadata object, and their names and types remain the same. What a caller can notice is only the values on devices with other number formats, and the acceptance of fractional text for wholeNumber. The summary above the constructor has to mention the text form and its notation, and the remark about even rounding belongs next to the reader that now performs it.

A test should build the same dictionary under an English, a German and a French current culture and expect identical properties. With "0.25" for decimalNumber it should see 0.25f three times, where the present code gives 0.25, 25 and an exception. A boxed 1.5 in shortCode should read "1.5" under all three. For wholeNumber the cases worth pinning are "2.5" giving 2, "3.5" giving 4, "-7" giving -7, "2,5" being refused, and boxed 2.5 and null giving 2 and 0 as they do now.

@@ -1,10 +1,12 @@
 /*
  * Holds one setting entry read from a string-keyed dictionary: several strings, a float, an int, a
  * bool and the five floats a to e. Each is converted once in the constructor and then exposed
- * read-only.
+ * read-only. The conversions use the invariant culture, so an entry gives the same value on every
+ * device, whatever its regional settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SettingsMetaData
 {
@@ -27,7 +29,8 @@
 		
 	/// <summary>
 	/// All fourteen keys must be present, since the indexer is used directly. decimalNumber and a
-	/// to e go through Convert.ToSingle, so a boxed double 0.1 becomes the nearest float. trueFalse
+	/// to e go through Convert.ToSingle, so a boxed double 0.1 becomes the nearest float. A number
+	/// may also be given as text, written with a point before the fraction as in "0.25". trueFalse
 	/// accepts a bool or the strings "True" and "False" in any case. A null entry gives false, 0 or
 	/// an empty string.
 	/// </summary>
@@ -35,22 +38,20 @@
 	{
 		_dict = dict;
 		
-		_name = System.Convert.ToString(dict["name"]);
-		_shortCode = System.Convert.ToString(dict["shortCode"]);
-		_type = System.Convert.ToString(dict["type"]);
-		_description = System.Convert.ToString(dict["description"]);
-		_whatThisControls = System.Convert.ToString(dict["whatThisControls"]);
-		_decimalNumber = System.Convert.ToSingle(dict["decimalNumber"]);
-		// A fractional value is rounded to the nearest even integer, so 2.5 gives 2 and 3.5 gives
-		// 4.
-		_wholeNumber = System.Convert.ToInt32(dict["wholeNumber"]);
+		_name = ReadText(dict, "name");
+		_shortCode = ReadText(dict, "shortCode");
+		_type = ReadText(dict, "type");
+		_description = ReadText(dict, "description");
+		_whatThisControls = ReadText(dict, "whatThisControls");
+		_decimalNumber = ReadFloat(dict, "decimalNumber");
+		_wholeNumber = ReadWholeNumber(dict, "wholeNumber");
 		_trueFalse = System.Convert.ToBoolean(dict["trueFalse"]);
-		_text = System.Convert.ToString(dict["text"]);
-		_a = System.Convert.ToSingle(dict["a"]);
-		_b = System.Convert.ToSingle(dict["b"]);
-		_c = System.Convert.ToSingle(dict["c"]);
-		_d = System.Convert.ToSingle(dict["d"]);
-		_e = System.Convert.ToSingle(dict["e"]);
+		_text = ReadText(dict, "text");
+		_a = ReadFloat(dict, "a");
+		_b = ReadFloat(dict, "b");
+		_c = ReadFloat(dict, "c");
+		_d = ReadFloat(dict, "d");
+		_e = ReadFloat(dict, "e");
 	}
 	
     public string name {
@@ -135,5 +136,40 @@
 			return _e;
 		}
     }
+	
+	/// <summary>
+	/// Reads an entry as a string. A boxed number is written with a point before the fraction, so
+	/// 1.5 always gives "1.5".
+	/// </summary>
+	private static string ReadText(IDictionary<string, object> dict, string key)
+	{
+		return System.Convert.ToString(dict[key], CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads an entry as a float. In text form the point marks the fraction and a comma only
+	/// groups digits, so "0.25" gives 0.25 and "1,000" gives 1000.
+	/// </summary>
+	private static float ReadFloat(IDictionary<string, object> dict, string key)
+	{
+		return System.Convert.ToSingle(dict[key], CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads an entry as an int. Text is parsed as a number first, so that it is rounded in the
+	/// same way as a boxed value. Text with a comma is refused with a FormatException.
+	/// </summary>
+	private static int ReadWholeNumber(IDictionary<string, object> dict, string key)
+	{
+		object value = dict[key];
+		string written = value as string;
+		if (written != null)
+		{
+			value = double.Parse(written, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		// A value halfway between two integers is rounded to the even one, so 2.5 gives 2 and 3.5
+		// gives 4.
+		return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+	}
 
 }
